When the core carry plan spends what is left of the budget on the non-carry slots, it walks them in array order, so whoever happens to sit at a low index claims the budget first. A single expensive slot early in the roster can swallow money that would have raised two or three cheaper slots later on, and reordering the same roster changes the outcome. Within each tier, the leftover budget should go to as many slots as possible, independent of roster order. Ties should resolve the same way on every run so encounters stay reproducible.

Today AllocateStars starts every slot at one star, returns null if even that exceeds the budget, then raises the carry tier by tier through Promote and stops early if the carry cannot afford its next tier. After that, a nested loop goes tier by tier and, inside each tier, tries every index from 0 upward, skipping the carry. Promote only raises a slot that sits exactly one tier below the target and only when the price step still fits, so a slot that fails is simply passed over and the loop moves on.

The weakness is in that inner loop. The comment says it outright: lower indexes claim the budget first. The index of a slot has nothing to do with how much its step costs or how much value it adds. It is just where the unit landed in the array the caller built. The encounter builder passes `units.Select(u => u.Cost)` in whatever order the units were assembled, and the slot view passes its roster in display order. So the same set of units can come out with different star spreads depending on how they were listed.

The concrete cost shows up when an early slot has an expensive step. Suppose that after the carry is done there are 5 left, and the non-carry slots 0, 2 and 3 have tier-2 steps of 4, 2 and 2. Today slot 0 takes 4, leaving 1, and slots 2 and 3 both fail, so one slot rises. If the same slots are served cheapest first, slot 2 takes 2, slot 3 takes 2, and slot 0 then needs 4 against the 1 that is left and stays at one star. Two slots rise instead of one, and the amount spent is the same. When the units are meant to give a fair fight for a budget, raising more bodies to two stars is the better use of the same money. More importantly, the result no longer depends on the order the caller happened to use.

I want the change to stay inside the "other slots" phase. The carry-first loop, the early return when the carry misses a tier, and the rule that three stars need allowThree and at least five slots are all deliberate and documented. I leave them untouched. The tier-by-tier outer structure also stays, so every non-carry slot that can reach two stars does so before any of them is offered three. Only the order within a tier changes.

Within a tier I collect the non-carry slots that sit exactly one tier below and pair each with its step price. I compute that price the same way Promote does, as `CampaignRules.EnemyPrice(cost, tier)` minus the price at `tier - 1`. I sort by that step and then by index, and promote in that order through the existing Promote. Reusing Promote keeps one place responsible for actually moving stars and adding to plan.Value, and its guard on the star level still holds. I use an anonymous type inside LINQ for the pairs, which means I never have to spell out the return type of EnemyPrice. That keeps the new code honest about what it knows of CampaignRules.

Sorting ascending also gives a clean stopping rule. Promote only fails here on budget, since the star-level condition is already filtered for and promoting one slot never changes another slot's stars. A failed Promote leaves plan.Value unchanged. So once a step of size d does not fit, every later candidate has a step of at least d and cannot fit either, and the loop can break. Taking the cheapest steps first also maximises how many slots rise at that tier: any set of k promotions costs at least as much as the k cheapest steps.

I considered weighing slots by their cost, so that the most expensive units get stars first. That goes the other way: it concentrates the budget and still leaves the final spread sensitive to small changes in leftover money. Cheapest-step-first is simple, predictable and easy to explain in the header comment. I also considered a full knapsack over all tiers at once. That would break the tier-by-tier promise the rest of the method and its callers rely on, and it is far more machinery than the problem calls for.

The edge cases fall out naturally. With a single slot, or when the carry is the only candidate, the candidate list is empty and nothing happens. When two slots have equal steps, the index tie-break keeps the old index order between them, so rosters of identical costs give exactly the same plan as today. A slot that missed tier 2 keeps one star and is never a tier-3 candidate, because the filter requires it to sit at `tier - 1`. The tier-3 phase only runs when maxTier is 3, which is unchanged.

Callers still compile with the same signature and still get a CoreCarryPlan or null under the same conditions. The null cases, the carry's stars and the total never exceeding the budget are all unchanged. What can differ is which non-carry slots end up at two or three stars, and the resulting plan.Value. The value can come out lower, higher or equal, depending on whether cheaper steps leave more or less unspent. That difference is the point of the request.

A test should pin down the reordering effect directly. Take one roster where an early non-carry slot has a dearer step than two later ones, with a budget that fits either the early one alone or the two later ones. Check that the two later slots reach two stars and the early one does not. It should also check that permuting the non-carry slots leaves the multiset of resulting stars per cost unchanged. Another case should confirm that equal-cost rosters reproduce the previous plan exactly. A last case should confirm that a slot stuck at one star after tier 2 is never promoted to three even when budget remains.

The comments in AllocateStars currently describe index-order priority, and the header comment says nothing about the order within a tier. Both need to say that the other slots are served cheapest step first with index as the tie-break. Otherwise they would describe behaviour the method no longer has.

@@ -3,7 +3,9 @@
  * that name: whether a unit is a recommended core carry and whether it counts as stationary
  * support. It also gives the allowed population range for a stage and spends a budget on star
  * levels, raising the carry slot first and then the other slots tier by tier, pricing each step as
- * the difference between two CampaignRules.EnemyPrice tiers.
+ * the difference between two CampaignRules.EnemyPrice tiers. Within a tier the other slots are
+ * served cheapest step first, with slot index breaking ties, so roster order alone never decides
+ * who gets a star.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +77,30 @@
                 // budget goes to the other slots.
                 if (!Promote(costs, carryIndex, tier, budget, plan)) return plan;
             }
-            // Then spend what is left on the other slots, tier by tier.
-            for (int tier = 2; tier <= maxTier; tier++)
+            // Then spend what is left on the other slots, tier by tier; every slot that can reach
+            // tier 2 does so before any slot is offered tier 3.
+            for (int tier = 2; tier <= maxTier; tier++) PromoteOthers(costs, carryIndex, tier, budget, plan);
+            return plan;
+        }
+
+        static void PromoteOthers(int[] costs, int carryIndex, int tier, decimal budget, CoreCarryPlan plan)
+        {
+            // Only slots sitting exactly one tier below compete, so a slot that missed tier 2
+            // stays at one star and cannot take tier 3.
+            var candidates = Enumerable.Range(0, costs.Length)
+                .Where(index => index != carryIndex && plan.Stars[index] == tier - 1)
+                .Select(index => new { Index = index, Delta = CampaignRules.EnemyPrice(costs[index], tier) - CampaignRules.EnemyPrice(costs[index], tier - 1) })
+                .OrderBy(c => c.Delta)
+                .ThenBy(c => c.Index)
+                .ToList();
+            // Cheapest steps go first, which raises as many slots as the budget allows at this
+            // tier; equal steps fall back to index order so the result stays deterministic.
+            foreach (var candidate in candidates)
             {
-                for (int index = 0; index < costs.Length; index++)
-                {
-                    // Within each tier, slots are tried in index order, so lower indexes claim the
-                    // budget first; a slot that misses tier 2 stays at one star and cannot take
-                    // tier 3.
-                    if (index != carryIndex) Promote(costs, index, tier, budget, plan);
-                }
+                // A failed step leaves the plan unchanged and every later step costs at least as
+                // much, so the first one that does not fit ends the tier.
+                if (!Promote(costs, candidate.Index, tier, budget, plan)) break;
             }
-            return plan;
         }
 
         static bool Promote(int[] costs, int index, int tier, decimal budget, CoreCarryPlan plan)
